A class derived from this descriptor base can remove, replace and translate the properties it reports, but it has no say in their order. The result is always sorted by display name, so an important property ends up wherever its label falls, and translating a label can move it.

Let a derived class state which properties come first, and in what sequence, identified by property name. Everything it does not mention should follow in today's display name order. Both ways of asking for properties must agree, and classes that state no order must report exactly what they do now.

Both GetProperties overloads end the same way. They allocate an array sized from the table's values, copy the values in, run Array.Sort over the whole array with a PropertyDescriptorComparer, and wrap the result in a PropertyDescriptorCollection. The sort is the last thing that happens before the return, and nothing a derived class supplies reaches it except the descriptors and their display names.

That is the cause of the gap. The header comment says the virtual hooks are the only way for a derived class to shape the reported properties, and both of them act before the sort. Whatever PreFilterProperties does to the table, a Hashtable has no defined order, so a sequence cannot be expressed there. The only lever left is the display name itself, and bending a label so that it sorts early is a poor trade, since the label is what people read.

The natural fit is a third hook in the style of CreatePropertyTranslationTable: an empty collection goes in, the derived class fills it, and the default body does nothing. StringCollection suits this because it keeps insertion order and comes from System.Collections.Specialized, the namespace that already supplies NameValueCollection. I call it CreatePropertyOrder and let it list only the properties that should lead. Requiring a complete list would be brittle, because a newly declared property would then need a second registration.

One alternative is to teach the comparer about the listed names, looking each descriptor up by its Name. That would rest on LocalizedPropertyDescriptor reporting the same Name as the descriptor it wraps, which is probably so but would need checking. The table is keyed by property name whatever sits in the value, so resolving the listed names against the table avoids the question altogether. It also leaves the comparer with its single job.

So the arrangement works in two parts. For each listed name the descriptor is fetched from the table, put in the next free slot of the array and removed from the table. What is left in the table is then copied in behind those entries, and only that tail is sorted. The array has to be sized before anything is removed, otherwise it would come out too short. Using up the table is acceptable because each call to GetProperties builds a fresh one and does nothing with it after this step.

Take properties Height, Id and Width whose display names equal their names, and a derived class that lists Width and then Height. The present lines return Height, Id, Width, since the sort covers everything. The new lines put Width in slot 0 and Height in slot 1, leave Id as the only remaining entry, and return Width, Height, Id. If Width also carries the translation "Breite", it still leads, because the match is on the key "Width" and not on the label.

With no override, the list is empty, so the leading count stays 0. The copy then starts at index 0 and the sort covers the full length with the same comparer, which are the operations performed today on the same table. Existing derived classes therefore get the same sequence, including for properties whose display names compare as equal. If every property is listed, the remaining count is 0, and copying and sorting an empty tail at the end of the array is legal.

Some listed names will not match anything. A property may have been taken out by PreFilterProperties, or the attribute filter may have excluded it from one overload but not from the other. Such a name is skipped, so a single list can serve both overloads. A name listed twice finds nothing the second time, because its entry has already been removed, and so the first position wins. Matching follows the table's keys and is therefore case-sensitive, which the hook's documentation should make plain by asking for the property name and not the translated display name.

Since the two overloads must agree, I put the arrangement in one private method and have both return its result. Writing the new steps out twice would add to the duplication that these endings already carry. The separate propertyArray declaration near the top of the parameterless overload then has no purpose and goes away. The header comment must change too: it speaks of two hooks and a plain sort by display name, and neither would still be true.

A test should use a small derived class and go through ICustomTypeDescriptor. It should pin that the listed properties lead in the listed sequence, that the rest follow by display name, and that unknown and repeated names neither fail nor lose or duplicate a property. It should also check a translated property listed by its own name, a subclass that overrides nothing, and the same expectations on both overloads.

@@ -4,9 +4,9 @@
  * object's plain metadata instead of calling back into this implementation and recursing. Both
  * GetProperties overloads share one pipeline: collect the default property descriptors into a
  * table keyed by name, let a derived class change that table through PreFilterProperties, wrap
- * each entry named in CreatePropertyTranslationTable in a LocalizedPropertyDescriptor, then sort
- * by display name. The two virtual hooks are the only way for a derived class to shape the
- * properties this class reports.
+ * each entry named in CreatePropertyTranslationTable in a LocalizedPropertyDescriptor, then place
+ * the properties named in CreatePropertyOrder first and sort the rest by display name. The three
+ * virtual hooks are the only way for a derived class to shape the properties this class reports.
  */
 namespace Zenlelio.WELVIREL
 {
@@ -111,16 +111,9 @@
                 }
             }
 
-            // Hashtable gives no defined order for its values, so they are copied to an array and
-            // sorted before being returned.
-            PropertyDescriptor[] propertyArray = new PropertyDescriptor[properties.Values.Count];
-            properties.Values.CopyTo(propertyArray, 0);
-
-            // The sort gives a stable display order by DisplayName rather than by declaration or
-            // hash order.
-            Array.Sort(propertyArray, new PropertyDescriptorComparer());
-
-            return new PropertyDescriptorCollection(propertyArray);
+            // Hashtable gives no defined order for its values, so they are arranged in an array
+            // before being returned.
+            return new PropertyDescriptorCollection(ArrangeProperties(properties));
         }
 
         /// <summary>
@@ -132,7 +125,6 @@
             // attribute filter; any change to one overload should also be made to the other.
             PropertyDescriptorCollection propertiesCollection = TypeDescriptor.GetProperties(this, true);
             Hashtable properties = new Hashtable();
-            PropertyDescriptor[] propertyArray;
 
             foreach (PropertyDescriptor property in propertiesCollection)
             {
@@ -152,12 +144,7 @@
                 }
             }
 
-            propertyArray = new PropertyDescriptor[properties.Values.Count];
-            properties.Values.CopyTo(propertyArray, 0);
-
-            Array.Sort(propertyArray, new PropertyDescriptorComparer());
-
-            return new PropertyDescriptorCollection(propertyArray);
+            return new PropertyDescriptorCollection(ArrangeProperties(properties));
         }
 
         /// <summary>
@@ -207,6 +194,46 @@
         /// <param name="translationTable"> Empty collection that will be filled with the translations. </param>
         protected virtual void CreatePropertyTranslationTable(NameValueCollection translationTable)
         {
+        }
+
+        /// <summary>
+        /// Fills the collection with the names of the properties that are reported first, in the
+        /// given order. All other properties follow, sorted by their display name.
+        /// </summary>
+        /// <param name="propertyOrder"> Empty collection that will be filled with property names, not display names. </param>
+        protected virtual void CreatePropertyOrder(StringCollection propertyOrder)
+        {
+        }
+
+        /// <summary>
+        /// Arranges the properties in the order in which they are reported. Empties the entries
+        /// named in <see cref="CreatePropertyOrder(StringCollection)"/> from the table.
+        /// </summary>
+        /// <param name="properties"> Property descriptors keyed by property name. </param>
+        private PropertyDescriptor[] ArrangeProperties(Hashtable properties)
+        {
+            StringCollection propertyOrder = new StringCollection();
+            CreatePropertyOrder(propertyOrder);
+
+            // The array is sized before the loop below starts to remove entries from the table.
+            PropertyDescriptor[] propertyArray = new PropertyDescriptor[properties.Count];
+            int leadingCount = 0;
+
+            // Names that are missing, filtered out or already placed are ignored.
+            foreach (string name in propertyOrder)
+            {
+                if (properties[name] != null)
+                {
+                    propertyArray[leadingCount++] = (PropertyDescriptor)properties[name];
+                    properties.Remove(name);
+                }
+            }
+
+            // The remaining properties are sorted by DisplayName behind the leading ones.
+            properties.Values.CopyTo(propertyArray, leadingCount);
+            Array.Sort(propertyArray, leadingCount, properties.Count, new PropertyDescriptorComparer());
+
+            return propertyArray;
         }
 
         #endregion ICustomTypeDescriptor Members
